When the Macerator's stored power cannot cover a whole update step, crushing stops dead, even though some power is sitting in the store. On a weak supply the machine therefore alternates between full speed and standstill instead of running slowly. It should crush at a reduced rate in proportion to the power it has, spend that remaining power, and count as out of power only when the store is empty. The rollers should turn more slowly to match, so that a player can see the machine is underfed. A fully powered machine must behave as it does now.

The crushing step in LowFrequencyUpdate is all or nothing. It works out lrPowerNeeded as mrPowerRate times the last time step, and only if mrCurrentPower covers that amount does the timer move and power get taken. The comment there says as much: otherwise the timer does not advance and nothing is spent. So the machine has only two speeds, full and stopped, and any remainder smaller than one step's worth sits unused until more arrives.

Suppose a step is 0.2 seconds and needs 2 power, with 1 power stored and 1.0 second left on the timer. Today the comparison 1 >= 2 fails, the timer stays at 1.0 and the store stays at 1. If 1 power arrives per step, the next step sees 2, runs at full rate and empties the store, and the one after stalls again. With the new behaviour the same step spends the 1 power, runs at a speed of 0.5, and leaves 0.9 seconds and an empty store. A steady trickle of 1 per step then gives a steady 0.1 seconds of progress each time.

I should be honest about what this buys. Average progress on that trickle is the same as before, since 2 power still buys 0.2 seconds. The gain is that the machine runs evenly, stranded power gets used, and an item that is nearly done can finish. With 0.05 seconds left and 1 power stored, today's machine waits for more; at half speed the step covers 0.1 seconds and the crush completes.

I compute the amount spent once, as the smaller of mrCurrentPower and lrPowerNeeded, and derive the speed from it. Subtracting that same amount, rather than multiplying the need by the speed again, avoids a rounding residue that could leave the store slightly below zero. When the need is fully met I use exactly 1 instead of dividing. That also covers a zero-length step, where the need is zero and a division would be meaningless; such a step passes today's comparison and still counts as powered.

With a store of exactly zero and a real time step, the speed is zero, so the guarded branch is skipped and the timer holds. The else side presumably still raises mbOutOfPower, so that flag now means an empty store rather than one merely too small for a step. I want that written on the field, because its meaning has narrowed. If power arrives in bursts with empty steps between them, the machine will still pause in those gaps; smoothing that would need some averaging, which I don't think is worth adding.

The visual side needs the speed too, otherwise a half-fed machine would spin its rollers up to the full 0.5 while the timer crawls. I keep the speed in a field beside mbOutOfPower, since the header comment already describes UnityUpdate as reading state set by the low-frequency side, and that comment has to name the new one. It starts at 1 so that rollers can spin up before the first crushing step has run.

The present spin-up only accelerates and clamps at plus or minus 0.5, so simply shrinking the clamp would make the rollers jump when supply drops. Mathf.MoveTowards with Time.deltaTime gives the same ramp towards 0.5 at full speed and also eases down. At a crushing speed of 0.5 the target is 0.25, so a right roller at 0.5 goes to 0.48 after a 0.02 second frame, where today it stays at 0.5. Dust and rock particles stay on in this branch, which suits a machine that is still working.

The UI text prints mrCurrentPower and mrMaceratingTimeLeft, so on a starved machine players will see the store fall to zero while the time keeps dropping. A test should pin three cases: ample power moves the timer by the whole step and takes the full cost, half the cost moves it by half and leaves exactly zero, and an empty store moves nothing and sets mbOutOfPower. Whether a test can set the low-frequency time step directly still has to be checked.

@@ -4,7 +4,7 @@
  * before GiveItemToMacerate, which starts the timer and fixes the item's result, chance and tier
  * up front. LowFrequencyUpdate spends power to count the timer down, then rolls for output and
  * retries offloading on every later update until a hopper accepts it. UnityUpdate only drives
- * visuals from state the low-frequency side sets: the timer, mbOutOfPower and
+ * visuals from state the low-frequency side sets: the timer, mbOutOfPower, mrCrushingSpeed and
  * mbDoCompletionAnimation. Power arrives through DeliverPower and is capped at mrMaxPower.
  */
 using UnityEngine;
@@ -45,7 +45,16 @@
 	private ParticleSystem DustParticles;
 	private RotateConstantlyScript Grinder_L;
 	private RotateConstantlyScript Grinder_R;
+	/// <summary>
+	/// True when the last crushing step found no stored power at all; a store that is merely too
+	/// small for a whole step slows the machine instead.
+	/// </summary>
 	public bool mbOutOfPower;
+	/// <summary>
+	/// Share of full speed reached by the last crushing step, from 0 to 1. Starts at 1 so the
+	/// rollers can spin up before the first step has run.
+	/// </summary>
+	public float mrCrushingSpeed = 1f;
 	/// <summary>
 	/// Output waiting for a hopper; while it is set, ReadyToMacerate refuses new input.
 	/// </summary>
@@ -237,13 +246,20 @@
 		}
 		else
 		{
-			// If the stored power cannot cover this whole step, the timer does not advance and no
-			// power is taken.
+			// If the stored power cannot cover this whole step, all of it is spent and the timer
+			// advances by the matching share of the step. Only an empty store stops the timer.
 			float lrPowerNeeded = mrPowerRate * LowFrequencyThread.mrPreviousUpdateTimeStep;
-			if (mrCurrentPower >= lrPowerNeeded)
-			{
-				mrMaceratingTimeLeft -= LowFrequencyThread.mrPreviousUpdateTimeStep;
-				mrCurrentPower -= lrPowerNeeded;
+			float lrPowerSpent = Mathf.Min(mrCurrentPower, lrPowerNeeded);
+			float lrSpeed = 1f;
+			if (lrPowerSpent < lrPowerNeeded)
+			{
+				lrSpeed = lrPowerSpent / lrPowerNeeded;
+			}
+			mrCrushingSpeed = lrSpeed;
+			if (lrSpeed > 0f)
+			{
+				mrMaceratingTimeLeft -= LowFrequencyThread.mrPreviousUpdateTimeStep * lrSpeed;
+				mrCurrentPower -= lrPowerSpent;
 				mbOutOfPower = false;
 				if (mrMaceratingTimeLeft <= 0f)
 				{
@@ -418,17 +434,11 @@
 				}
 				else
 				{
-					// Spinning up: the rollers gain speed by the frame time until they reach ±0.5.
-					Grinder_L.XRot -= Time.deltaTime;
-					if (Grinder_L.XRot < -0.5f)
-					{
-						Grinder_L.XRot = -0.5f;
-					}
-					Grinder_R.XRot += Time.deltaTime;
-					if (Grinder_R.XRot > 0.5f)
-					{
-						Grinder_R.XRot = 0.5f;
-					}
+					// Running: the rollers change speed by the frame time until they match the
+					// crushing speed, which is ±0.5 when fully powered and less when power is short.
+					float lrRollerSpeed = 0.5f * mrCrushingSpeed;
+					Grinder_L.XRot = Mathf.MoveTowards(Grinder_L.XRot, -lrRollerSpeed, Time.deltaTime);
+					Grinder_R.XRot = Mathf.MoveTowards(Grinder_R.XRot, lrRollerSpeed, Time.deltaTime);
 					DustParticles.enableEmission = true;
 					RockParticles.enableEmission = true;
 				}
